The saved check-in dialog choices can be read and changed one at a time, but nothing puts them back to the state of a user who has never changed them. Someone who has hidden the dialog keeps checking in with old choices, such as deleting the working copy, and the starting relationship settings are not available to other code at all. Give callers a single operation that returns all four choices to their defaults, saved as ordinary choices. If the default relationships cannot be worked out, leave the saved choices alone. Existing reads and writes must behave as before.

The class exposes four check-in choices. Three are booleans that fall back to false when nothing is stored, and the fourth is a relationship configuration whose fallback is assembled inside its own getter. Each can be assigned separately, yet there is no way to say "go back to how this started". For the booleans a caller could guess the fallback and assign false. For the relationships a caller has no route, because the fallback is a local variable that goes straight into RelationshipOptionsPreferences.Get and never comes out by itself.

This matters most once the dialog is suppressed. The check-in command reads KeepFilesCheckedOut, DeleteWorkingCopy and RelationshipConfiguration from here, and it checks Suppressed, so choices made long ago probably continue to apply without being shown. The options form only touches Suppressed. Turning that off brings the dialog back but leaves the other three as they were, which is not a return to the starting state.

Reading the property and assigning the result back does not help. The getter's comment says stored entries override each part of the fallback independently, so whatever has been saved wins over the default. The restore therefore needs the fallback itself, before stored values are laid over it. That is the reason to lift its construction out of the getter into a private method that both the getter and the restore operation use. Copying the include flags and the entity class loop into a second place would work at first, but the two versions could then drift apart.

The booleans have a smaller version of the same problem. Their default is a bare false inside each getter, and a restore that writes its own false would repeat it. I give each one a named private constant, used by both the getter and the restore. All three hold false, so a read with nothing stored gives what it gives now. I keep three constants instead of one shared value because they are separate decisions, and one may change without the others.

Removing the stored entries would be the purest form of reset, but the only preference operations this class uses are Get and Set, and I do not want to rest the feature on a removal call I would first have to confirm exists. Writing the defaults through the existing setters uses the same category and setting names, so the stored format does not change. There is one consequence: the link-capable entity classes are saved as they stand at that moment. If two support links on the day of the restore and a third appears later, a user with nothing stored gets three in the fallback, while the restored user probably keeps two. I accept that, since any saved relationship choice is already explicit in the same way, and I note it in a comment.

Order matters in the restore. Building the default relationships executes a request over the current connection, and that is the step most likely to fail. I do it before any write, so an exception there reaches the caller with all four saved choices intact. Were the booleans written first, a failed request would leave the dialog unsuppressed but the old relationships in place, a mixture the user never picked. The writes that follow are still four separate assignments, so a failure in the preferences service midway is not rolled back.

Take a user with Suppressed true, KeepFilesCheckedOut false, DeleteWorkingCopy true and relationships saved without attachments. Today, assigning Suppressed = false yields false, false, true, and the relationships still lack attachments. With the restore, the booleans read false, false, false, and the configuration written has IncludeDependents and IncludeAttachments plus every entity class the request returns. For a user with nothing stored, the three booleans read false before and after, and the relationship getter passes the same fallback it builds now.

The getter still executes its request on each read, so the comment describing that cost stays true and remains beside the call. The restore builds the fallback once and does not read the property, so it adds no further read of stored relationships. No existing member changes its name or type, so the command and the options form need nothing. If a button on that form later triggers the restore, its check box has to be refreshed as well, because the form assigns Suppressed from the check box and could put the old value back.

A test should store non-default values for all four choices, restore, and check that the booleans read false and the relationship options hold exactly the two include flags with the full set of link-capable classes. A second should make the request throw and confirm that none of the four stored choices has moved. A third should read each property with nothing stored, to pin the fallbacks now that they come from shared definitions.

@@ -20,6 +20,11 @@
         internal const string KEEP_CHECKED_OUT_SETTING = "Keep Files Checked Out";
         internal const string DELETE_WORKING_COPY_SETTING = "Delete Working Copy";
 
+        // Used when nothing is stored yet, and written back by RestoreDefaults.
+        private const bool SUPPRESS_DEFAULT = false;
+        private const bool KEEP_CHECKED_OUT_DEFAULT = false;
+        private const bool DELETE_WORKING_COPY_DEFAULT = false;
+
         static Autodesk.DataManagement.Client.Framework.Forms.Services.IApplicationPreferencesService AppPreferences
         {
             get
@@ -30,19 +35,19 @@
         
         public static bool Suppressed
         {
-            get { return AppPreferences.Get(CATEGORY, SUPPRESS_SETTING, false); }
+            get { return AppPreferences.Get(CATEGORY, SUPPRESS_SETTING, SUPPRESS_DEFAULT); }
             set { AppPreferences.Set(CATEGORY, SUPPRESS_SETTING, value); }
         }
 
         public static bool KeepFilesCheckedOut
         {
-            get { return AppPreferences.Get(CATEGORY, KEEP_CHECKED_OUT_SETTING, false); }
+            get { return AppPreferences.Get(CATEGORY, KEEP_CHECKED_OUT_SETTING, KEEP_CHECKED_OUT_DEFAULT); }
             set { AppPreferences.Set(CATEGORY, KEEP_CHECKED_OUT_SETTING, value); }
         }
 
         public static bool DeleteWorkingCopy
         {
-            get { return AppPreferences.Get(CATEGORY, DELETE_WORKING_COPY_SETTING, false); }
+            get { return AppPreferences.Get(CATEGORY, DELETE_WORKING_COPY_SETTING, DELETE_WORKING_COPY_DEFAULT); }
             set { AppPreferences.Set(CATEGORY, DELETE_WORKING_COPY_SETTING, value); }
         }
 
@@ -50,20 +55,11 @@
         {
             get
             {
-                // Builds the fallback used for any entry not yet stored: dependents and
-                // attachments included, and every link-capable entity class selected.
-                RelationshipConfiguration defaultValue = new RelationshipConfiguration();
-                defaultValue.RelationshipOptions = RelationshipOptions.IncludeDependents | RelationshipOptions.IncludeAttachments;
                 // Each read of this getter executes a request over the current connection to list
                 // entity classes that support links. RelationshipOptionsPreferences.Get executes
                 // the same request again when the link-type string is non-empty, so one read can
                 // cost two requests.
-                GetDerivedEntityClassesThatSupportLinks request = new GetDerivedEntityClassesThatSupportLinks(ConnectionManager.Instance.Connection, false);
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-                foreach (EntityClass cls in request.Result)
-                {
-                    defaultValue.EntityClassesToRetrieveLinksFor.Add(cls);
-                }
+                RelationshipConfiguration defaultValue = CreateDefaultRelationshipConfiguration();
                 // Stored entries override each part of the fallback independently. The parent
                 // flags are read too, because the two-argument Get passes withoutParent as false.
                 return RelationshipOptionsPreferences.Get(CATEGORY, defaultValue);
@@ -76,5 +72,35 @@
                 RelationshipOptionsPreferences.Set(CATEGORY, value);
             }
         }
+
+        /// <summary>
+        /// Overwrites all four stored choices with their defaults. The link-capable entity
+        /// classes are saved as they stand now; classes added later are not picked up.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // This executes a request and may throw, so it comes before anything is written.
+            RelationshipConfiguration defaultRelationships = CreateDefaultRelationshipConfiguration();
+
+            Suppressed = SUPPRESS_DEFAULT;
+            KeepFilesCheckedOut = KEEP_CHECKED_OUT_DEFAULT;
+            DeleteWorkingCopy = DELETE_WORKING_COPY_DEFAULT;
+            RelationshipConfiguration = defaultRelationships;
+        }
+
+        // Builds the default relationships: dependents and attachments included, and every
+        // link-capable entity class selected.
+        private static RelationshipConfiguration CreateDefaultRelationshipConfiguration()
+        {
+            RelationshipConfiguration defaultValue = new RelationshipConfiguration();
+            defaultValue.RelationshipOptions = RelationshipOptions.IncludeDependents | RelationshipOptions.IncludeAttachments;
+            GetDerivedEntityClassesThatSupportLinks request = new GetDerivedEntityClassesThatSupportLinks(ConnectionManager.Instance.Connection, false);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+            foreach (EntityClass cls in request.Result)
+            {
+                defaultValue.EntityClassesToRetrieveLinksFor.Add(cls);
+            }
+            return defaultValue;
+        }
     }
 }
